The engine and nitro upgrade tests claim the click at the top level is refused, but coins are only checked after both the last paid click and the refused one. A paid click charging nothing followed by a refused click charging 500 would still pass. Each step should be checked on its own.

In the engine test, five repeated UpgradeEngine clicks take the level to 6. The only check there is UpgradeFull's scale, and coins are not checked. The seventh click is checked for "7/8" and the 44 speed, but not for coins. Then one more click at the top is expected to be refused, and 6500 is asserted. The nitro test is looser still. Seven UpgradeNos clicks run in a single Run, and only the end state is read: 6500 coins and "7/8". Neither test shows which click was charged and which was refused. For example, if the click that reaches the top charged nothing and the extra click at the top charged 500, both tests would still read 6500. The refusal they claim to test would go unnoticed.

The fix is to read the coins between the clicks, so that each one is pinned down. In the engine test I also check the level and coins after the five clicks. Starting from 9500 at level 1, five clicks at 500 each give 7000 and "6/8". After the seventh click the coins must already be 6500. The existing 6500 check after the extra click then proves that click cost nothing. In the nitro test I split the seven clicks. Six charged clicks from 9500 at level 1 reach 6500, and nowNosLevel reaches 7. A separate click follows, after which coins must still read 6500 and the shown "7/8", "46", "46" must not change. The existing checks on nowNosLevel and nowNos (car1_Nos8) stay after it.

All the numbers come from what the tests already assert: 500 per upgrade, eight levels with 7 as the top, and 10000 at the start. The new values, 7000 at level 6 and 6500 at level 7, follow from these. I loosen no check. The UpgradeFull scale checks, the 0.6 s wait and the final assertions keep their place and order. The comments that described seven clicks in one run have to be reworded to match the split.

With the sharper checks, a faulty game shows up at once. If the top-reaching nitro click is not charged, the count after six clicks reads 7000 instead of 6500. If the refused click is charged, the count after it reads 6000.

@@ -174,14 +174,18 @@
         Assert.Equal("car1_Engine2", car.nowEngine.Key);
         Assert.True(Record<GDEItemData>("car1_Engine2").isunlock);
 
-        // Five more clicks reach level 6, and UpgradeFull still sits at scale 1.
+        // Five more clicks reach level 6 at 7000 coins, and UpgradeFull still sits at scale 1.
         Run(Enumerable.Repeat("click UpgradeEngine", 5).Concat(new[] { "wait 0.6" }).ToArray());
         Assert.Equal(1f, Host.Find("UpgradeFull").transform.localScale.x);
+        Assert.Equal(7000, User.coin);
+        Assert.Equal("6/8", TextOf("EngineLevel"));
         // The next click reaches level 7, the top (7/8, current and next speed both 44), and
         // UpgradeFull starts to grow.
         Run("click UpgradeEngine");
         Assert.True(Host.Find("UpgradeFull").transform.localScale.x > 1);
         Assert.Equal(new[] { "7/8", "44", "44" }, new[] { "EngineLevel", "EngineSpeed", "EngineSpeedNext" }.Select(TextOf));
+        // The click that reaches the top is still charged.
+        Assert.Equal(6500, User.coin);
         // Another click at the top is refused: coins stay 6500 and the engine stays car1_Engine8.
         Run("click UpgradeEngine");
         Assert.Equal(6500, User.coin);
@@ -202,9 +206,13 @@
         Assert.Equal("car1_Nos2", Record<GDECarData>("car1").nowNos.Key);
         Assert.True(Record<GDEItemData>("car1_Nos2").isunlock);
 
-        // Six of these clicks are charged and reach the top; the seventh is refused, so seven
-        // upgrades in all cost 7 × 500 = 3500.
-        Run(Enumerable.Repeat("click UpgradeNos", 7).ToArray());
+        // Six more clicks are charged and reach the top, so seven upgrades in all cost
+        // 7 × 500 = 3500.
+        Run(Enumerable.Repeat("click UpgradeNos", 6).ToArray());
+        Assert.Equal(6500, User.coin);
+        Assert.Equal(7, Record<GDECarData>("car1").nowNosLevel);
+        // One more click at the top is refused: coins, level and the shown stats stay.
+        Run("click UpgradeNos");
         Assert.Equal(6500, User.coin);
         Assert.Equal(new[] { "7/8", "46", "46" }, new[] { "NosLevel", "Nos", "NosNext" }.Select(TextOf));
         // The nitro level is kept apart from the engine's nowLevel, in nowNosLevel.
